On a guild application entry, the accept and reject buttons stay live after one of them is pressed. A double tap sends the same answer twice, and a quick change of mind sends an accept followed by a reject for the same applicant. Once an answer has been given, both buttons on that entry should go grey and ignore clicks for a short time, three seconds by default and adjustable in the inspector, with zero keeping today's behaviour. If the entry is still shown afterwards, the buttons should come back, subject to the usual permission check.

The accept and reject handlers each do one thing: they pass gsData.index and a bool to OnAcceptApplyBtn on GuildManager. Nothing on the entry changes after that. Both buttons keep Value at true and both onClick handlers stay attached, so the entry looks and behaves as if no answer has been given. It stays that way until something calls SetInfo again, and even then the same data brings back the same live buttons.

Take an entry with index 4 and a member who is allowed to accept. With the present lines, pressing accept at 10.0, 10.2 and 10.4 seconds calls OnAcceptApplyBtn(4, true) three times. Pressing accept and then reject gives (4, true) followed by (4, false), two contradictory answers for one applicant. GuildManager may filter some of this, which still has to be checked, but the entry itself gives the player no sign that the first press has registered.

I want the first press to settle the matter for a while. With a lock of three seconds, the press at 10.0 makes one call and sets the lock end to 13.0. The presses at 10.2 and 10.4 find no handler and do nothing, and the same goes for a reject in that window. Greying alone is not enough to rely on: the branch for missing permission already sets Value to false and also clears both handlers, so I treat those two steps as belonging together and share them between the two cases.

A permanent lock would be simpler, but it is the wrong choice here. The entry has no way of learning whether its answer succeeded, because the call into GuildManager returns nothing that these handlers use. If the request is lost or refused, a permanently grey entry would leave the applicant stuck until it is rebuilt. A timed lock covers the double tap and the hasty second choice, and it still lets the player try again.

The entry is also refilled from outside. ChatSlot calls SetInfo both with its old data and with newly arriving data, so a refresh during the lock is quite possible. If SetInfo simply switched the buttons on as it does now, that refresh would undo the lock. So I remember which data object was answered and when its lock ends, and SetInfo checks both before it enables anything. For a refresh at 11.0 in the example, two seconds remain, the buttons stay grey and the wake-up is scheduled for that remainder.

The opposite mistake is just as easy: an item reused for a different applicant must not inherit the lock, and a wake-up left over from the first applicant must not touch the second. Comparing the data object takes care of the first point, and cancelling the pending wake-up at the start of every SetInfo that receives data takes care of the second. I compare the object and not its index because I don't know that an index is never handed to another application once one is removed. The price is that a fresh object for the same application counts as a new entry and starts unlocked.

When the lock runs out, the buttons should not simply be switched on. The member level may have changed in those three seconds, and the permission row read through TD_GuildDataManage decides whether they may be live at all. Clearing the lock end and running SetInfo again with the answered data goes through that same check and attaches the handlers afresh, so there is no second copy of the rule to keep in step. That is safe because any SetInfo with other data has already cancelled the wake-up.

Order matters inside the answer itself. I set the lock before calling GuildManager, since that call may well refresh the chat straight away. If I locked afterwards, the item could already be showing someone else and I would grey the wrong applicant. Clearing onClick while its own handler is running is harmless, because the delegate being invoked is not altered by assigning null to the field.

The length belongs in a serialized field next to the button references, so it can be tuned on the prefab. With zero or a negative value no lock is recorded and every press reaches GuildManager, as it does today. I use Time.time for the lock end because Invoke runs on the same scaled clock, so the two cannot drift apart. The lock lives on the item, so it covers one answered entry at a time; answering a second entry on a reused item forgets the first, which I accept for so short a window.

A test should pin down that two quick accepts produce one call with true, and that accept followed by reject produces only the accept. It should also check that SetInfo with the same object during the lock leaves both buttons grey, that SetInfo with another object enables them at once, and that they return after the interval only while CanAccept is 1. A last case with the length at zero should show both presses getting through.

@@ -1,7 +1,8 @@
 /*
  * Shows a guild application entry with the applicant's name, a placeholder info tip and accept and
  * reject buttons gated by the local member level. Clicking the entry opens a player menu for the
- * target; the accept and reject buttons forward the entry index to GuildManager.
+ * target; the accept and reject buttons forward the entry index to GuildManager and then stay
+ * locked for a short time, so that one application is not answered twice in a row.
  */
 using UnityEngine;
 
@@ -26,7 +27,17 @@
     [SerializeField]
     private GrayButton _acceptBtn = null;
 
+    /// <summary>
+    /// Seconds both buttons stay locked after an answer; 0 or less turns the lock off.
+    /// </summary>
+    [SerializeField]
+    private float _answerLockSeconds = 3f;
+
     #endregion
+
+    // The entry last answered from this item, and the Time.time at which its lock ends.
+    private DortaZo.GuildSysInfo _answeredData = null;
+    private float _answerLockEnd = 0f;
 
     /// <summary>
     /// 刷新计时器。
@@ -42,6 +53,9 @@
         {
             return;
         }
+
+        // A pending unlock belongs to the entry shown before; it is scheduled again below if needed.
+        CancelInvoke("UnlockAnswerButtons");
 
         _nameLabel.text = gsData.name;
 
@@ -69,12 +83,15 @@
         // or a CanAccept other than 1 disables both buttons.
         if (null == data || data.CanAccept!=1)
         {
-            _acceptBtn.Value = false;
-            _rejectBtn.Value = false;
+            DisableAnswerButtons();
+            return;
+        }
 
-            // Clearing the handlers drops any left from an earlier SetInfo on a reused entry.
-            UIEventListener.Get(_acceptBtn.gameObject).onClick = null;
-            UIEventListener.Get(_rejectBtn.gameObject).onClick = null;
+        // A refresh with the entry just answered must not lift its lock early.
+        float lockLeft = _answerLockEnd - Time.time;
+        if (gsData == _answeredData && lockLeft > 0f)
+        {
+            LockAnswerButtons(lockLeft);
             return;
         }
 
@@ -85,13 +102,49 @@
         {
             // Both buttons make the same call; the bool flag, true here and false below, is the
             // only difference.
-            SingletonObserver<GuildManager>.Instance.OnAcceptApplyBtn(gsData.index,true);
+            AnswerApply(gsData, true);
         };
 
         UIEventListener.Get(_rejectBtn.gameObject).onClick = (go) =>
         {
-            SingletonObserver<GuildManager>.Instance.OnAcceptApplyBtn(gsData.index, false);
+            AnswerApply(gsData, false);
         };
         #endregion
     }
+
+    private void AnswerApply(DortaZo.GuildSysInfo gsData, bool isAccept)
+    {
+        // Lock before the call, which may refresh this item with another entry.
+        if (_answerLockSeconds > 0f)
+        {
+            _answeredData = gsData;
+            _answerLockEnd = Time.time + _answerLockSeconds;
+            LockAnswerButtons(_answerLockSeconds);
+        }
+
+        SingletonObserver<GuildManager>.Instance.OnAcceptApplyBtn(gsData.index, isAccept);
+    }
+
+    private void LockAnswerButtons(float seconds)
+    {
+        DisableAnswerButtons();
+        Invoke("UnlockAnswerButtons", seconds);
+    }
+
+    // Called through Invoke. SetInfo checks the permission again before enabling the buttons.
+    private void UnlockAnswerButtons()
+    {
+        _answerLockEnd = 0f;
+        SetInfo(_answeredData);
+    }
+
+    private void DisableAnswerButtons()
+    {
+        _acceptBtn.Value = false;
+        _rejectBtn.Value = false;
+
+        // Clearing the handlers drops any left from an earlier SetInfo on this item.
+        UIEventListener.Get(_acceptBtn.gameObject).onClick = null;
+        UIEventListener.Get(_rejectBtn.gameObject).onClick = null;
+    }
 }
